Text and HTML loaded at a content position can pick up formatting from the wrong neighbour. At the end of a table cell or block content control with several paragraphs, the paragraph and paragraph mark formatting come from the first paragraph instead of the last. When a paragraph or inline content control starts or ends with something that carries no character format, such as a tab or a bookmark, the character format of the nearby text is not found. Loaded content should match what stands next to the position. Results at start positions otherwise stay the same.

LoadText and BuildHtmlLoadState both ask two questions before anything goes in: which character format applies at this position, and which paragraph format. The two answers should describe the same spot. Today they can describe different spots, because only one of the two lookups is told which edge of the parent the position stands at.

GetCharacterFormatAt receives the result of IsAtEnd() and descends to the last child when it is true. GetParagraphFormatAt receives only the parent. For a BlockContentControl or a TableCell it takes FirstOrDefault() over all descendant paragraphs, whatever the position is. So an end position combines the character format of the last paragraph with the paragraph format and mark format of the first.

Take a table cell with a left-aligned paragraph "Title" followed by a centred paragraph "Total", and a position at the end of the cell. GetCharacterFormatAt reaches the run "Total", while GetParagraphFormatAt gives the format of "Title". LoadText then hands InsertTextWithFormat a left-aligned paragraph format beside the character format of "Total". Once the edge is passed along, both lookups settle on "Total", and the paragraph format handed over is the centred one.

The second weakness is in the character lookup itself. It examines exactly one child of the first content collection, the outermost one, and returns whatever that child gives. A leaf that is not a Run gives null. A paragraph made of the run "abc" and a tab therefore gives null at its end, although the text beside the tab has a perfectly good format. The start has the same problem when a bookmark start or a tab comes before the first run.

For that paragraph, LoadText currently passes a null parentCharacterFormat, and BuildHtmlLoadState falls back to the paragraph mark format, which need not match "abc" at all. With the new loop, the tab gives null, the index moves one step inwards, and the format of "abc" is returned. For a paragraph holding only "abc", the first step already succeeds, so the answer is the same as today.

I do not want that stepping to cross paragraphs. If a cell ends in an empty paragraph, walking back to the previous paragraph would bring in a character format from a different line of text, which is arguably worse than finding nothing. So the loop considers every child only when the parent is a Paragraph or an InlineContentControl. For any other container the candidate count is capped at one by Math.Min, which is exactly the single outermost child examined now.

That cap leaves a small limit that I accept. Other inline containers, if they expose their content the same way, still look only at their outermost child when they are the parent themselves. When such a container sits inside a paragraph and gives null, the paragraph loop simply moves on to the next sibling, so the common case is covered without my having to name every inline type here.

For the paragraph lookup, the tempting one-word solution is LastOrDefault() in place of FirstOrDefault() when the position is at the end. The trouble is that GetChildElements is called with true, which takes in nested descendants, so the last hit can be a paragraph anchored inside the last paragraph, in a text box for instance. That paragraph is not next to the position. I prefer a small backwards walk through the content collections that stops at the first Paragraph it meets and never looks inside it.

The walk reads only the first content collection of each element, matching what GetCharacterFormatAt does, so the two lookups stay aligned on containers with more than one collection. Unlike the character lookup, it does step back over blocks without any paragraph. Some paragraph format is needed for the new content, and the nearest paragraph before the end is a better source than the first one in the container.

If the walk finds nothing, the existing FirstOrDefault() search still runs. This matters if a container holds its paragraphs below an element that does not implement IContentElement: today's answer is kept there instead of turning into null. A container with no paragraph at all still gives null for both results, and BuildHtmlLoadState still replaces those with the document defaults.

GetParagraphFormatAt is internal and static, so other code in the assembly may call it in its present form. I keep that signature and let it answer for the start of the parent, which is what it does now, and put the edge-aware version beside it as an overload. GetCharacterFormatAt keeps its signature, but any other caller also gets a format where it used to get null for a paragraph edged by a tab or bookmark. That is the intended correction, though such callers are worth a quick check.

Both loading paths have to pass the edge, otherwise plain text and HTML would disagree at the same position. In LoadText and in BuildHtmlLoadState I read IsAtEnd() once and give the same value to both lookups, which makes it hard for them to drift apart again. The order of fallbacks in BuildHtmlLoadState is untouched: paragraph format to the document default, mark format to the document default, and character format to the mark format.

Positions inside a Run are not affected on the paragraph side. The parent is then neither a Paragraph nor one of the two containers, so the nearest enclosing paragraph is used whichever edge is passed, and a Run still returns its own CharacterFormat. A position whose parent is a Paragraph likewise keeps that paragraph. Content controls with an explicit character format still win, since the stepping only starts after those checks.

Tests should pin the cell with "Title" and "Total" at both ends, expecting the first paragraph's format at the start and the last one's at the end, including the mark format. A cell whose last paragraph holds a text box should still give the outer paragraph. For characters, I would cover a run followed by a tab, a bookmark start before a run, a paragraph with only a tab giving null, and a cell ending in an empty paragraph, which must not borrow from the paragraph above. An HTML load with inheritance switched on should repeat the first two.

@@ -118,9 +118,12 @@
 		}
 
 		/// <summary>
-		/// Content control formats take precedence. Otherwise this descends to the first or last
-		/// child (the last when isLastPosition is set) until a Run is reached. Any other leaf gives
-		/// null.
+		/// Content control formats take precedence. Otherwise this descends from the edge of the
+		/// parent (the end when isLastPosition is set, else the start) until a Run is reached.
+		/// Inside a paragraph or an inline content control, children that give no format are
+		/// stepped over: for a run "abc" followed by a tab, the end gives the format of "abc".
+		/// Blocks are not stepped over, so an empty last paragraph gives null and not the format
+		/// of the paragraph before it.
 		/// </summary>
 		internal static CharacterFormat? GetCharacterFormatAt(Element parent, bool isLastPosition)
 		{
@@ -138,10 +141,26 @@
 
 			if (contentElement != null)
 			{
+				var canStepOverChildren = parent.ElementType == ElementType.Paragraph || inlineContentControl != null;
+
 				// Only the first content collection is examined, since the loop returns on its
 				// first pass. An empty collection gives null.
 				foreach (var content in contentElement.Content)
-					return content.Count > 0 ? GetCharacterFormatAt(content[isLastPosition ? content.Count - 1 : 0], isLastPosition) : null;
+				{
+					// Tabs, breaks and bookmarks have no format to offer, so the search moves on
+					// to the next inline. In other containers only the outermost child counts.
+					var candidateCount = canStepOverChildren ? content.Count : Math.Min(content.Count, 1);
+
+					for (int i = 0; i < candidateCount; i++)
+					{
+						var characterFormat = GetCharacterFormatAt(content[isLastPosition ? content.Count - 1 - i : i], isLastPosition);
+
+						if (characterFormat != null)
+							return characterFormat;
+					}
+
+					return null;
+				}
 
 				return null;
 			}
@@ -155,11 +174,19 @@
 		}
 
 		/// <summary>
-		/// The paragraph is the parent itself, the first paragraph inside a block content control
-		/// or table cell, or otherwise the nearest enclosing paragraph. With no paragraph, both
-		/// results are null.
+		/// Gives the paragraph formatting at the start of the parent.
 		/// </summary>
 		internal static ParagraphFormat? GetParagraphFormatAt(Element parent, out CharacterFormat? paragraphCharacterFormat)
+		{
+			return GetParagraphFormatAt(parent, false, out paragraphCharacterFormat);
+		}
+
+		/// <summary>
+		/// The paragraph is the parent itself, the first or last paragraph inside a block content
+		/// control or table cell (the last when isLastPosition is set), or otherwise the nearest
+		/// enclosing paragraph. With no paragraph, both results are null.
+		/// </summary>
+		internal static ParagraphFormat? GetParagraphFormatAt(Element parent, bool isLastPosition, out CharacterFormat? paragraphCharacterFormat)
 		{
 			Paragraph? paragraph = null;
 			ParagraphFormat? paragraphFormat = null;
@@ -168,7 +195,8 @@
 			if (parent.ElementType == ElementType.Paragraph)
 				paragraph = (Paragraph) parent;
 			else if (parent.ElementType == ElementType.BlockContentControl || parent.ElementType == ElementType.TableCell)
-				paragraph = (Paragraph) parent.GetChildElements(true, ElementType.Paragraph).FirstOrDefault();
+				paragraph = (isLastPosition ? GetLastParagraph(parent) : null)
+					?? (Paragraph) parent.GetChildElements(true, ElementType.Paragraph).FirstOrDefault();
 			else
 				paragraph = (Paragraph) parent.GetParentElements(ElementType.Paragraph).FirstOrDefault();
 
@@ -179,6 +207,36 @@
 			}
 
 			return paragraphFormat;
+		}
+
+		/// <summary>
+		/// Searches backwards from the end of the parent, through nested blocks, for the nearest
+		/// paragraph. The search never looks inside a paragraph, so a paragraph in a text box that
+		/// is anchored in the last paragraph is not mistaken for the last one.
+		/// </summary>
+		private static Paragraph? GetLastParagraph(Element parent)
+		{
+			var contentElement = parent as IContentElement;
+
+			if (contentElement == null)
+				return null;
+
+			// As in GetCharacterFormatAt, only the first content collection is examined.
+			foreach (var content in contentElement.Content)
+			{
+				for (int i = content.Count - 1; i >= 0; i--)
+				{
+					Element child = content[i];
+					var paragraph = (child as Paragraph) ?? GetLastParagraph(child);
+
+					if (paragraph != null)
+						return paragraph;
+				}
+
+				return null;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -233,8 +291,10 @@
 		/// <returns>Content position at the end of the loaded text.</returns>
 		public ContentPosition LoadText(string text, CharacterFormat? format)
 		{
-			var parentCharacterFormat = GetCharacterFormatAt(parent, IsAtEnd());
-			var paragraphFormat = GetParagraphFormatAt(parent, out var characterFormatForParagraphMark);
+			// Both formats are taken from the same edge of the parent.
+			var isLastPosition = IsAtEnd();
+			var parentCharacterFormat = GetCharacterFormatAt(parent, isLastPosition);
+			var paragraphFormat = GetParagraphFormatAt(parent, isLastPosition, out var characterFormatForParagraphMark);
 
 			return InsertTextWithFormat(text, format, parentCharacterFormat, paragraphFormat, characterFormatForParagraphMark);
 		}
@@ -415,14 +475,16 @@
 			}
 
 			var document = this.Parent.Document;
+			// Both formats are taken from the same edge of the parent.
+			var isLastPosition = IsAtEnd();
 			// Falls back to the document defaults when no paragraph is found. The character format
 			// then falls back further to the paragraph mark format.
-			var paragraphFormat = GetParagraphFormatAt(this.Parent, out var characterFormatForParagraphMark) ?? document.DefaultParagraphFormat;
+			var paragraphFormat = GetParagraphFormatAt(this.Parent, isLastPosition, out var characterFormatForParagraphMark) ?? document.DefaultParagraphFormat;
 
 			if (characterFormatForParagraphMark == null)
 				characterFormatForParagraphMark = document.DefaultCharacterFormat;
 
-			var characterFormat = GetCharacterFormatAt(this.Parent, IsAtEnd()) ?? characterFormatForParagraphMark;
+			var characterFormat = GetCharacterFormatAt(this.Parent, isLastPosition) ?? characterFormatForParagraphMark;
 
 			var parser = new FormatSnapshot();
 			parser.SetCharacterFormat(options.InheritCharacterFormat ? characterFormat : null);
